Loading the return values, or checking or clearing all four boxes through changeCheckBoxState, raises ContentChanged separately for each box that changes. Handlers run while some boxes still hold old values, and one that saves during a load can overwrite stored choices that have not been read yet.

Each of these two operations should raise ContentChanged at most once, after every box has its final value, and not at all if no box changed. If reading a stored value fails during a load, the boxes should stay as they were. User clicks and single property assignments should keep reporting immediately.

ContentChanged is raised from the four CheckedChanged handlers, and each of them calls OnControlChanged directly. That is right for a user clicking one box. It is wrong for the two operations that set all the boxes together, LoadChanges and changeCheckBoxState, because both assign the boxes one after another and every real change goes straight out to whoever is listening.

The cost is more than a few redundant events. A handler that runs after the first assignment sees a mixture: the first box has its new value and the other three still have their old ones. The control has no way to say that it is halfway through, so the handler takes the mixture for a finished state.

LoadChanges makes this worse by interleaving reads and writes. It reads the flag for "sub_locality", sets that box, and only then reads "block". In between, ContentChanged can fire. If the handler responds by calling SaveChanges, the three stale boxes are written to the model before their stored flags have been read. Whether the owning control's handler does this still has to be checked, but saving on a content change is an ordinary response, and this control should be safe with it.

Take a concrete load. ReturnAllCandidateInfo converts to false, all four stored flags are true, and all four boxes are unchecked. Today the first assignment checks the Sublocality box and raises the event. A saving handler then writes true for "sub_locality" and false for the other three keys. Assuming the model returns what was last saved, which is probably so, the remaining reads give false, and the load ends with one box checked and three stored choices lost.

With the new code the same load reads four true flags into locals before touching any box. The four boxes are then set with notification held back, and one ContentChanged follows. A handler that saves at that point writes true under all four keys, which is what was stored to begin with. The outcome no longer depends on what the handler does in the middle, because there is no middle to observe.

The second example is changeCheckBoxState(true) with the first and third boxes already checked. At present the second and fourth boxes change, so two events arrive, and during the first of them the fourth box is still unchecked. Under the new lines there is one event, raised when all four are checked. If all four were checked beforehand, there are no events, as is the case now.

Both operations come down to the same step, giving four boxes four values as one change, so I put that step in a private method, SetAllBoxes, and let both call it. The return-all branch of LoadChanges passes four true values, the per-key branch passes the flags it has read, and changeCheckBoxState passes its argument four times. One place then decides when the event goes out, and the two operations cannot drift apart.

While SetAllBoxes is assigning, a flag tells the CheckedChanged handlers to note that something changed instead of raising the event. After the assignments, the method raises ContentChanged only if a note was made. I prefer this to detaching and reattaching the four handlers, which would duplicate wiring that probably lives in the designer half of the class, and which would still need a separate way to find out whether anything changed.

Another option would be to do the holding back inside OnControlChanged itself. That is a smaller change, but the method is protected, and a derived control calling it expects the event to go out. I leave it as the plain act of raising and put the decision in a private method that only the four box handlers use. The names of those handlers stay, since the designer code probably refers to them.

A boolean is enough for the flag, and no nesting counter is needed. While it is set, this control's box handlers only record a change and run no subscriber code, so no ContentChanged handler can start a second bulk operation inside the first. The flag is cleared before the final event is raised, so a handler that answers by calling changeCheckBoxState or setting a property gets normal reporting. The reset sits in a finally block, so an unexpected exception during the assignments cannot leave the control permanently silent.

Reading everything first also changes what a failed load leaves behind. Today, if the third isLoadReturnValue call throws, the first two boxes have already been changed and reported. With the reads up front, the exception still reaches the caller, but no box has moved and no event has been raised. The keys and the order in which they are read stay the same, and so does the rule that the per-key flags are ignored when every candidate value is returned.

A throwing subscriber is a related case. Now, an exception from a ContentChanged handler during the first assignment stops the remaining ones, so the control is left partly updated. Afterwards the exception propagates in the same way, but only once all four boxes have their values. I do not catch it, because hiding a subscriber's failure would be a different behaviour that nobody needs here.

Existing callers keep compiling, since no public signature changes. GlobalReverseGeocodeControl sets Block, POICategory, RuralStatus and Sublocality to false one at a time when it builds the control; those are single property assignments, which stay outside the bulk path and report as before. What a subscriber can notice is fewer events from a load or a bulk set. Code that counted them would be affected, though that seems unlikely. The header comment and the summaries on the event and on changeCheckBoxState all promise one event per box, so they have to be corrected along with the behaviour.

A test should attach a handler that counts events and records all four properties each time. Loading four true flags into unchecked boxes should give one event with all four true, and repeating the load should give none. The same pair of checks applies to changeCheckBoxState and to the return-all branch. The most valuable case is a handler that calls SaveChanges during a load, with the stored flags asserted to be unchanged afterwards. A last check should assign two properties in turn and expect two events, so that the holding back never spreads to single changes.

@@ -2,8 +2,9 @@
  * Shows four check boxes, one per return value, and moves their state to and from a
  * GlobalReverseGeocodeModel. LoadChanges fills the boxes, either all checked or from per-key
  * flags, and SaveChanges writes each box back under its key. Each property is a thin view over one
- * box. Every change to a box, whether made by the user or by code, is reported through
- * ContentChanged.
+ * box. Changes to the boxes, whether made by the user or by code, are reported through
+ * ContentChanged. LoadChanges and changeCheckBoxState set all the boxes as one step and report
+ * that step once, after every box has its final value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,18 @@
     public partial class INDReturnValues : UserControl
     {
         /// <summary>
-        /// Raised once for each box whose checked state changes. Loading, setting a property or
-        /// calling changeCheckBoxState can therefore raise it several times in a row.
+        /// Raised at once when the user or a property changes a single box. LoadChanges and
+        /// changeCheckBoxState raise it at most once per call, after all four boxes are set, and
+        /// not at all when no box changed.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        // True while SetAllBoxes is assigning the boxes. ContentChanged is held back meanwhile, so
+        // that no handler sees a mixture of old and new values.
+        private bool settingAllBoxes;
+
+        // Whether any box has changed since SetAllBoxes last began.
+        private bool boxChangedWhileSetting;
 
         public string CustomKeys { get; set; }
 
@@ -71,20 +80,21 @@
             // per-key flags are not read.
             if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
             {
-                Sublocality = true;
-                Block = true;
-                POICategory = true;
-                RuralStatus = true;
+                this.SetAllBoxes(true, true, true, true);
 
                 return;
             }
 
             // Each key here is the same string SaveChanges uses for that box. If a key differs
             // between the two methods, a saved choice would not come back on load.
-            Sublocality = model.isLoadReturnValue("sub_locality");
-            Block = model.isLoadReturnValue("block");
-            POICategory = model.isLoadReturnValue("POI_CATEGORY");
-            RuralStatus = model.isLoadReturnValue("ISRURAL");
+            // All flags are read before any box is set, so a ContentChanged handler that saves
+            // cannot overwrite a flag that is still to be read.
+            bool sublocality = model.isLoadReturnValue("sub_locality");
+            bool block = model.isLoadReturnValue("block");
+            bool poiCategory = model.isLoadReturnValue("POI_CATEGORY");
+            bool ruralStatus = model.isLoadReturnValue("ISRURAL");
+
+            this.SetAllBoxes(sublocality, block, poiCategory, ruralStatus);
         }
 
         /// <summary>
@@ -99,36 +109,77 @@
             }
         }
 
+        /// <summary>
+        /// Called for every box that changes. Raises ContentChanged at once, or only notes the
+        /// change when SetAllBoxes is at work and will report it at the end.
+        /// </summary>
+        private void ReportBoxChange()
+        {
+            if (this.settingAllBoxes)
+            {
+                this.boxChangedWhileSetting = true;
+                return;
+            }
+
+            this.OnControlChanged();
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnControlChanged();
+            this.ReportBoxChange();
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnControlChanged();
+            this.ReportBoxChange();
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnControlChanged();
+            this.ReportBoxChange();
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnControlChanged();
+            this.ReportBoxChange();
         }
 
         /// <summary>
-        /// Sets all four boxes at once. Only a box that really changes raises ContentChanged, so
-        /// one call can give between zero and four events.
+        /// Sets all four boxes at once. Raises ContentChanged once when at least one box really
+        /// changes, and not at all otherwise.
         /// </summary>
         public void changeCheckBoxState(bool state)
         {
-            checkBox1.Checked = state;
-            checkBox2.Checked = state;
-            checkBox3.Checked = state;
-            checkBox4.Checked = state;
+            this.SetAllBoxes(state, state, state, state);
+        }
+
+        /// <summary>
+        /// Gives every box its value as one step and then reports the step through
+        /// ContentChanged, provided that at least one box changed.
+        /// </summary>
+        private void SetAllBoxes(bool sublocality, bool block, bool poiCategory, bool ruralStatus)
+        {
+            this.boxChangedWhileSetting = false;
+            this.settingAllBoxes = true;
+
+            try
+            {
+                this.Sublocality = sublocality;
+                this.Block = block;
+                this.POICategory = poiCategory;
+                this.RuralStatus = ruralStatus;
+            }
+            finally
+            {
+                this.settingAllBoxes = false;
+            }
+
+            // Raised only after the flag is cleared, so a handler that sets boxes itself is
+            // reported in the normal way.
+            if (this.boxChangedWhileSetting)
+            {
+                this.OnControlChanged();
+            }
         }
     }
 }
